The main window's progress area has no notion of a progress run. Code that reports progress has to set the minimum, maximum, value, message, bar style and visibility one property at a time and in the right order. Nothing keeps the value inside the range either, so a value past the maximum, or one left behind when the range shrinks, is stored and shown as given. There is also no ready percentage to display. A run should start, advance, report and finish in single calls. The value should always stay within the range, and a completion percentage should be available for binding.

Today the progress state is a flat set of independent properties: ProgressMin, ProgressMax, ProgressValue, ProgressMessage, ProgressContinuous and the visibility flags. Each setter stores what it is given and raises its own change notification. The comment in the ProgressMin setter says it outright: min, max and value are stored as given, and nothing keeps ProgressValue between ProgressMin and ProgressMax.

That leaves two gaps in what this view model is for. The first is consistency of the numbers. If a caller sets the value to 150 while the range is 0 to 100, m_iProgressValue holds 150. A bound WPF ProgressBar probably coerces that visually, but the view model still reports 150 to anything else bound to ProgressValue, and the min/max labels would then disagree with it. The same happens when the range moves under an existing value. With the value at 80, setting ProgressMax to 50 leaves 80 stored and no ProgressValue notification, so nothing downstream learns that the value is now out of range.

The second gap is the workflow. Showing a run means touching up to six properties, and the order matters for what flashes on screen. Callers have to remember to reset the value to the minimum, pick a message, set the bar style and turn on ProgressVisible. At the end they have to hide the area and tidy up. That sequence belongs next to the state it manipulates, so every caller does not re-derive it.

I want the value clamped in one place. A private helper takes a long and returns an int inside the range spanned by the two bounds. It orders the bounds with Math.Min and Math.Max first, so a range briefly given as max below min still clamps sensibly instead of pinning every value to one end. Taking a long lets a step computed as value plus increment go past int.MaxValue without wrapping before it is clamped. The ProgressValue setter runs its input through this helper. The ProgressMin and ProgressMax setters, after storing and raising their own change, call a refresh helper. That helper re-clamps the stored value, raises ProgressValue only when the value actually moved, and always raises the percentage.

I considered clamping only inside the new session methods and leaving the setters alone. That would keep the old behaviour for direct setters, but then the invariant depends on which path a caller used, and the comment would stay true in a bad way. Putting the clamp in the setters makes the property itself trustworthy. The cost is a caller-visible change: setting ProgressValue outside the range now stores the nearest bound. I accept that deliberately and the task names it. The ProgressMin comment that says nothing keeps the value in range becomes false, so I replace it with one that describes the re-clamp.

For the percentage I add a read-only ProgressPercent of type double. It computes the range as a long difference so extreme bounds do not overflow. If the range is zero or negative it returns 0, which avoids a division by zero when min equals max. Otherwise it returns (value − min) × 100 / range, clamped to 0 through 100. Because it is computed, every place that can change its inputs has to raise it: the ProgressValue setter, the refresh after a bound changes, and the session start, which writes the fields directly.

The session methods are BeginProgress, ReportProgress, StepProgress and EndProgress. BeginProgress takes a message, a min, a max and an optional continuous flag that defaults to true, which matches the current default of m_bProgressContinuous. It writes both bounds straight into the fields before clamping the starting value. Going through the setters one at a time would clamp against a half-updated range. For example, moving from 0–100 to 200–300 via ProgressMin first would briefly clamp the old value to 100 and raise a spurious change. After writing the fields it raises ProgressMin, ProgressMax, ProgressValue and ProgressPercent. It then uses the existing setters for the message, the bar style and ProgressVisible, so the visibility cascade in the ProgressVisible setter still notifies the three sub-visibility properties.

A null message falls back to a default. The literal "In Progress" currently sits only in the field initializer, so I lift it into a public constant and initialise m_sProgressMessage from it. The starting message stays exactly the same, and EndProgress can restore it without repeating the literal.

ReportProgress sets the value through the clamping setter and replaces the message only when one is supplied, so a caller can update just the number. StepProgress adds a step, defaulting to 1, to the current value as a long and clamps. A negative step moves backwards and is clamped at the low bound. EndProgress hides the area first, then resets the value to the minimum and the message to the default. Hiding first means the reset is never seen as a jump back to zero on screen.

Some examples, with the range at the defaults of 0 to 100. ReportProgress(42) gives ProgressValue 42 and ProgressPercent 42. Setting ProgressValue to 150 currently stores 150. Afterwards it stores 100 and ProgressPercent is 100. StepProgress(10) from 95 gives 100, not 105. Setting ProgressMax to 50 while the value is 80 currently leaves 80 with no value notification. Afterwards the value becomes 50, ProgressValue is raised, and ProgressPercent is 100.

BeginProgress("Loading", 10, 20) gives min 10, max 20, value 10, percent 0, message "Loading", continuous true and ProgressVisible true. With its own flags at their defaults, ProgressMessageVisible and ProgressBarVisible are then true, and ProgressMinMaxVisible stays false because m_bProgressMinMaxVisible starts false.

Edge cases. With min equal to max, every value clamps to that single number and the percentage is 0. With an inverted range, say min 10 and max 0, the clamp still keeps values within 0 to 10, and the percentage reports 0 because the range is negative. With a step near int.MaxValue, the long arithmetic prevents wraparound. None of the new methods touch threads. Like the existing setters, they are probably expected to run where bindings can observe them, which is the same contract callers already live with.

Outside the progress code, nothing changes. SwitchView, SwitchViewCommand, currentView, nextView, SelectedTreePath and Cleanup keep their behaviour. The window still sets nextView to null through the data context, and the locator still registers the type with its parameterless constructor. All existing property names and types stay, so current bindings keep working.

Tests should pin down several things. Setting ProgressValue above the max or below the min stores the bound. Moving either bound re-clamps the stored value and raises ProgressValue only when it moves. ProgressPercent is correct at 0, midpoint and end, and is 0 for an empty or inverted range. BeginProgress raises the visibility cascade and leaves the value at the clamped minimum. StepProgress saturates at both ends, including a step that would overflow int. EndProgress leaves ProgressVisible false, the value at the minimum and the message back at the default text.

@@ -38,7 +38,12 @@
         private int m_iProgressMin;
         private int m_iProgressMax = 100;
         private int m_iProgressValue;
-        private string m_sProgressMessage = "In Progress";
+        /// <summary>
+        /// The message shown when no other text has been given, and the one restored when a
+        /// progress run ends.
+        /// </summary>
+        public const string DefaultProgressMessage = "In Progress";
+        private string m_sProgressMessage = DefaultProgressMessage;
         /// <summary>
         /// This is the master flag and it starts false; each sub-visibility getter ANDs its own
         /// flag with it.
@@ -75,6 +80,34 @@
         }
 
         #region Progress Extensions
+        /// <summary>
+        /// Brings a value into the range spanned by ProgressMin and ProgressMax. The bounds are
+        /// ordered first, so a range given with max below min still clamps instead of pinning
+        /// every value to one end. The input is a long so a stepped value cannot wrap around
+        /// before it is clamped.
+        /// </summary>
+        private int ClampToProgressRange(long value)
+        {
+            long lLow = Math.Min(m_iProgressMin, m_iProgressMax);
+            long lHigh = Math.Max(m_iProgressMin, m_iProgressMax);
+            return (int)Math.Max(lLow, Math.Min(lHigh, value));
+        }
+
+        /// <summary>
+        /// Called after a bound moves: the stored value is pulled back into the new range, with a
+        /// change raised only when it actually moved, and the percentage is always refreshed.
+        /// </summary>
+        private void RefreshProgressValue()
+        {
+            int iClamped = ClampToProgressRange(m_iProgressValue);
+            if (iClamped != m_iProgressValue)
+            {
+                m_iProgressValue = iClamped;
+                RaisePropertyChanged(() => ProgressValue);
+            }
+            RaisePropertyChanged(() => ProgressPercent);
+        }
+
         public int ProgressMin
         {
             get
@@ -84,9 +117,10 @@
             set
             {
                 m_iProgressMin = value;
-                // Min, max and value are stored as given; nothing here keeps ProgressValue between
-                // ProgressMin and ProgressMax.
+                // Moving a bound can leave the current value outside the range, so it is pulled
+                // back in and the percentage is recomputed.
                 RaisePropertyChanged(() => ProgressMin);
+                RefreshProgressValue();
             }
         }
 
@@ -100,6 +134,7 @@
             {
                 m_iProgressMax = value;
                 RaisePropertyChanged(() => ProgressMax);
+                RefreshProgressValue();
             }
         }
 
@@ -111,8 +146,28 @@
             }
             set
             {
-                m_iProgressValue = value;
+                // Values outside the range are stored as the nearest bound.
+                m_iProgressValue = ClampToProgressRange(value);
                 RaisePropertyChanged(() => ProgressValue);
+                RaisePropertyChanged(() => ProgressPercent);
+            }
+        }
+
+        /// <summary>
+        /// How far ProgressValue is from ProgressMin towards ProgressMax, from 0 to 100. An empty
+        /// or inverted range gives 0.
+        /// </summary>
+        public double ProgressPercent
+        {
+            get
+            {
+                long lRange = (long)m_iProgressMax - m_iProgressMin;
+                if (lRange <= 0)
+                {
+                    return 0.0;
+                }
+                double dPercent = ((long)m_iProgressValue - m_iProgressMin) * 100.0 / lRange;
+                return Math.Max(0.0, Math.Min(100.0, dPercent));
             }
         }
 
@@ -202,6 +257,61 @@
         }
         #endregion
 
+        #region Progress Session
+        /// <summary>
+        /// Starts a progress run: sets the range, puts the value at the start of it, sets the
+        /// message and bar style and makes the progress area visible. Both bounds are written
+        /// before the value is clamped, so the new range is never checked half-updated.
+        /// A null message uses DefaultProgressMessage.
+        /// </summary>
+        public void BeginProgress(string message, int min, int max, bool continuous = true)
+        {
+            m_iProgressMin = min;
+            m_iProgressMax = max;
+            m_iProgressValue = ClampToProgressRange(min);
+            RaisePropertyChanged(() => ProgressMin);
+            RaisePropertyChanged(() => ProgressMax);
+            RaisePropertyChanged(() => ProgressValue);
+            RaisePropertyChanged(() => ProgressPercent);
+            ProgressMessage = message ?? DefaultProgressMessage;
+            ProgressContinuous = continuous;
+            ProgressVisible = true;
+        }
+
+        /// <summary>
+        /// Moves the run to the given value, clamped to the range. The message is replaced only
+        /// when one is given, so callers can update just the number.
+        /// </summary>
+        public void ReportProgress(int value, string message = null)
+        {
+            ProgressValue = value;
+            if (message != null)
+            {
+                ProgressMessage = message;
+            }
+        }
+
+        /// <summary>
+        /// Advances the run by the given step (backwards for a negative step); the result stops
+        /// at the bounds of the range instead of running past them.
+        /// </summary>
+        public void StepProgress(int step = 1)
+        {
+            ProgressValue = ClampToProgressRange((long)m_iProgressValue + step);
+        }
+
+        /// <summary>
+        /// Ends the run: the progress area is hidden first, so the reset of the value to
+        /// ProgressMin and of the message to DefaultProgressMessage is never seen on screen.
+        /// </summary>
+        public void EndProgress()
+        {
+            ProgressVisible = false;
+            ProgressValue = m_iProgressMin;
+            ProgressMessage = DefaultProgressMessage;
+        }
+        #endregion
+
         #region Main Actions
         #region View Switching
         /// <summary>
